Each query compares every non-interactor hit with every later hit, so the occluder search grows with the square of the hit count. It also keeps scanning after an element is already known to be a candidate. Queries run often, so this pass should do less work per element and still find the same occluders.

In FindInteractorElementsAndOccluderElements, the outer loop walks the sorted hits. Each element that is not an interactor then scans every later element, calling GetIsInteractor on each one. This reads the same attached flag again and again: an element at position j has its flag read once by the outer loop and once more by every earlier non-interactor. The inner loop also never stops. A non-interactor that overlaps several later interactors runs IntersectsWith and IsDescendantOf against all of them. It is added to potentialOccluderElements once per match, and FilterRedundantOccluders then works through all of those copies, which is quadratic again.

I read each element's flag once into a bool array before the main loop. Both loops then index that array. I also stop the inner loop at the first later interactor that the element intersects and is not a descendant of. One such interactor is all it takes to make the element a candidate. The filter goes through every entry in the list, so it meets each copy, not just whether the element is in it. I prefer a flag array to a separate list of interactor indices because the loops stay as they are and the j-after-i order, which decides who may occlude whom, is untouched.

The duplicates could only collapse back to one through the filter's check against later candidates. That works only if IsDescendantOf counts an element as its own descendant, which is probably so but would still have to be checked. Otherwise the copies would reach the node dictionary in CollectInteractorsFromElements twice. With one entry per element, neither path matters. The entry sits at the same place among the other candidates as the last copy did, so the filter gives the same occluders in the same order. Adorner, AdornerLayer and ContentPresenter elements get a flag read too, which is harmless. A test should pin down that an element overlapping two later interactors appears once among the occluders.

For hits [P, I1, I2], where P is a plain element overlapping both interactors, the present code reads flags five times, runs IntersectsWith twice, and lists P twice as a candidate. The new code reads three flags, runs IntersectsWith once, and lists P once. For [I1, P] nothing changes: P has no later elements and I1 is an interactor.

@@ -267,6 +267,13 @@
             IList<FrameworkElement> interactorElements, IList<FrameworkElement> occluderElements)
         {
             var potentialOccluderElements = new List<FrameworkElement>();
+            // Read each element's interactor flag once instead of again for every earlier element
+            // in the pairwise scan below.
+            var isInteractor = new bool[elements.Count];
+            for (int k = 0; k < elements.Count; ++k)
+            {
+                isInteractor[k] = elements[k].GetIsInteractor();
+            }
             // The last element covers nothing, since no element follows it, but it may be an
             // interactor itself.
             for (int i = 0; i < elements.Count; ++i)
@@ -279,7 +286,7 @@
                     continue;
                 }
 
-                if (element.GetIsInteractor())
+                if (isInteractor[i])
                 {
                     interactorElements.Add(element);
                     continue;
@@ -288,10 +295,12 @@
                 for (int j = i + 1; j < elements.Count; ++j)
                 {
                     FrameworkElement otherElement = elements[j];
-                    if (otherElement.GetIsInteractor() && element.IntersectsWith(otherElement) &&
+                    if (isInteractor[j] && element.IntersectsWith(otherElement) &&
                         !element.IsDescendantOf(otherElement))
                     {
                         potentialOccluderElements.Add(element);
+                        // One covered interactor is enough to make the element a candidate.
+                        break;
                     }
                 }
             }
